A movement's Date and its Day, Month and Year parts can disagree. A new movement has Date set to the minimum date while Day, Month and Year read 0. Any later assignment to Date leaves the three parts wherever they were, unless the caller remembers to set them too. Code that reads the parts, or filters by them, can then see a different day from Date. Setting Date should keep Day, Month and Year in step, including on a fresh object, so the parts always describe the current Date. Day, Month and Year must stay writable for existing mapping code.

Right now `Date` is an auto-property with the initializer `SharedUtils.GetMinimunDate()`. `Day`, `Month` and `Year` are three independent auto-properties with no initializer, so they start at 0. The summary on `Date` says this out loud. Nothing derives the parts from `Date`, so any code that sets `Date` also has to set them. The class therefore starts out inconsistent: a freshly constructed movement has a real date in `Date` and 0/0/0 in the parts. Every later assignment to `Date` keeps that gap open unless the caller writes four properties instead of one.

The root cause is that the class stores the same fact twice and puts the job of keeping the two copies equal on every caller. A DTO cannot stop callers from forgetting, but it can make the common path correct. That path is assigning `Date`, which should bring the parts along with it. That is the bug I want to close.

I see three ways to do it. The first is to turn `Day`, `Month` and `Year` into getter-only properties computed from `Date`. That is the cleanest model, but it breaks things. `GetAllEmployeesMovementsDto` in the data layer fills these objects through `SharedUtils.MapDataTableToList<MovementDto>`, which probably assigns properties by name through reflection. A mapper like that usually expects public setters, and other code may assign the parts directly. Removing the setters risks compile errors or silently skipped columns. The parts have to keep public setters.

The second is two-way sync, where setting `Day`, `Month` or `Year` also rebuilds `Date`. That raises awkward questions. Month may be set to 2 while Day is still 31, or Year may arrive as 0 from a row. A half-built date is invalid, and the setter would have to either throw or guess. Throwing from a DTO setter during mapping would turn a data quirk into a failed query. I leave that direction alone.

The third, which I take, is one-way sync from `Date` to the parts. `Date` gets a private backing field, `date`. Its setter stores the value and then assigns `Day`, `Month` and `Year` from `value.Day`, `value.Month` and `value.Year`. The parts stay plain auto-properties with public setters, so anything that writes them today still compiles and still works. The summary on `Date` has to be rewritten, because its claim that nothing derives the parts is exactly what stops being true. It should instead say that assigning `Date` fills the parts and that assigning the parts does not move `Date`.

The initial state needs its own handling. With a backing field, the old `= SharedUtils.GetMinimunDate()` initializer on the property cannot stay as it is. Even moved onto the field, it would not fill the parts, because a field initializer does not run the property setter. I add an explicit public parameterless constructor that assigns `this.Date = SharedUtils.GetMinimunDate();`. That goes through the setter, so a fresh object has `Date` equal to the minimum date and `Day`, `Month` and `Year` equal to that date's day, month and year instead of 0. The class has no constructor today, so the compiler supplies a public parameterless one. Declaring one myself keeps the same signature, which matters for the mapper's likely `new()` constraint and for any `new MovementDto()` call.

The order of initialization is safe. Property initializers and the `date` field default run before the constructor body. The body then calls the `Date` setter, which writes the parts last. Everything else in the class keeps its initializers: `IdMoviments` still gets a fresh Guid, `DateAdd` still reads `DateTime.Now`, and the fixed Guids for type, device, user, door and direction are unchanged. `DateAdd` and `Date` are unrelated, and I do not touch `DateAdd`.

One example with a real value: a caller builds a movement and assigns `Date = new DateTime(2024, 3, 15, 8, 30, 0)`. Under the present lines, `Date` reads 2024-03-15 08:30 while `Day`, `Month` and `Year` still read 0, 0, 0. Under the new lines, they read 15, 3 and 2024. If the caller then assigns `Date = new DateTime(2024, 12, 1)`, today the parts would still be 0 or whatever was set by hand. With the change they become 1, 12, 2024, and the time of day plays no part because the parts only hold calendar fields.

The mapping path is the interesting edge case. A row may carry both a date column and separate day, month and year columns. If the mapper assigns `Date` first and the parts afterwards, the explicit part values win, exactly as they do today. If it assigns the parts first and `Date` afterwards, the parts end up matching `Date`. When the database values agree with each other, both orders give the same result as today. When they disagree, `Date` now wins if it is assigned last, which is the consistent outcome. Rows without part columns used to come back with 0/0/0 and now come back with parts derived from `Date`. That is a visible difference for callers and it is the one the task asks for. I believe it is an improvement, though whether anything downstream treats a 0 year as "unset" still has to be checked.

One more caller-visible difference is the default itself. Code that checked `Year == 0` to detect an untouched movement would now see the minimum date's year. I consider that acceptable, because a zero year never described the object's actual `Date`. Still, it belongs in the class header comment so readers of the DTO know the parts are filled on construction. I update that header to say `Date` starts at the minimum date and that `Day`, `Month` and `Year` are filled from it.

`DateTime` values carry `Kind`. The setter stores `value` unchanged in `date`, so the Kind of whatever is assigned is kept, as it is with the auto-property today. Reading `value.Day` and the other parts does not depend on Kind or convert time zones, so there is no shift around midnight. I add no `using`, because `System` is already imported and `SharedUtils` is already referenced in the file.

A test should pin down three things. First, a new `MovementDto` has `Day`, `Month` and `Year` equal to the parts of `SharedUtils.GetMinimunDate()`, not 0. Second, assigning `Date` updates all three parts and re-assigning it updates them again. Third, assigning `Day` on its own still sticks and leaves `Date` untouched, which guards the one-way contract. A mapping test through `MapDataTableToList` with only a date column would confirm the data-layer path gets consistent parts.

@@ -2,7 +2,8 @@
  * Represents one recorded movement for an employee, with its time, source device, classification,
  * approval state, location and export markers. Property initializers build a complete default on
  * construction: a fresh IdMoviments, fixed Guids for type, device, user, door and direction, and
- * DateAdd read from the clock.
+ * DateAdd read from the clock. The constructor sets Date to SharedUtils.GetMinimunDate(), which
+ * also fills Day, Month and Year from that date.
  */
 namespace time.track.logic.Dtos
 {
@@ -10,6 +11,13 @@
 
     public class MovementDto
     {
+        private DateTime date;
+
+        public MovementDto()
+        {
+            this.Date = SharedUtils.GetMinimunDate();
+        }
+
         public Guid IdMoviments
         {
             get;
@@ -23,15 +31,25 @@
         } = Oids.idEmployee;
 
         /// <summary>
-        /// Date starts at SharedUtils.GetMinimunDate(), while Day, Month and Year are separate ints
-        /// that start at 0. Nothing here derives them from Date, so code that sets Date also has to
-        /// set them to keep them in step.
+        /// Date starts at SharedUtils.GetMinimunDate(). Assigning Date also assigns Day, Month and
+        /// Year from the new value, so they match the last Date set. Day, Month and Year stay
+        /// settable on their own; assigning them directly does not move Date.
         /// </summary>
         public DateTime Date
         {
-            get;
-            set;
-        } = SharedUtils.GetMinimunDate();
+            get
+            {
+                return this.date;
+            }
+
+            set
+            {
+                this.date = value;
+                this.Day = value.Day;
+                this.Month = value.Month;
+                this.Year = value.Year;
+            }
+        }
 
         public int Day
         {
